The integration settings take whatever they are given for the tracker project key, the ticket type and the trigger. A key typed as " WEB " is kept with its spaces, so it does not equal the same settings saved as "WEB" and is likely to be rejected by the tracker. A blank string counts as a real value. A TriggerId of Guid.Empty counts as a trigger, yet it differs from "no trigger". A settings object can also be created in code for Guid.Empty as its project. Inputs that clearly mean "nothing" should be treated as nothing. A missing project should be refused at creation, while stored settings must still load.

Today `Project`, `TicketType` and `TriggerId` are plain auto-properties with public setters. Whatever a caller or a deserializer assigns is stored unchanged. `Equals` compares the two strings with `OrdinalEquals` and the trigger with `==`. `GetHashCode` feeds the same values to `HashCode` with `StringComparer.Ordinal`. So every stray space or empty string becomes part of the settings' identity.

Take two concrete cases. Settings A have `Project = "WEB"` and settings B have `Project = " WEB "`, with everything else equal. Right now `A.Equals(B)` is false and the two hashes almost certainly differ, because the strings differ ordinally. B also carries " WEB " onward, probably into whatever request builds the ticket. The second case is a `TriggerId` of `Guid.Empty` compared with one of null. The lifted `==` sees a value and a null, so the settings are unequal, and the getter hands back `Guid.Empty` as if a trigger existed. In both cases the values mean the same thing but the class treats them as different.

The convenience constructor `IssueTrackerIntegrationSettings(Guid projectId)` passes `projectId` straight to the main constructor. `new IssueTrackerIntegrationSettings(Guid.Empty)` therefore builds settings for no project at all, and nothing objects until much later, if ever.

For the strings I want to normalize in the setters: trim the value, and store null when it is null, empty or whitespace only. One approach the code suggests is to leave storage alone and normalize only inside `Equals` and `GetHashCode`. That fixes comparison, but the getter would still return " WEB " to everything that reads it. It would also split "what is stored" from "what counts", and that split is exactly what makes equality bugs hard to find. Another approach is to throw from the setters on bad input. The setters are also what MessagePack and Json.NET call after the constructor when settings are loaded, so throwing would make stored data that once held a padded value impossible to read. Normalizing is lenient on the way in and still gives one canonical value.

For `TriggerId` the same reasoning gives the rule "`Guid.Empty` becomes null". The property is already nullable, and null is the class's own way of saying "no trigger". `Guid.Empty` never identifies a real trigger, so folding it into null loses nothing. The setter expression `value == Guid.Empty ? null : value` is typed as `Guid?`, and a null input compares unequal to `Guid.Empty` and passes through as null.

To support this, the three properties need backing fields: `_triggerId`, `_project` and `_ticketType`. They are private and carry no `Key` or `JsonProperty` attribute, so the serializers should ignore them. Both serializers keep using the public properties under the same keys, "triggerId", "project" and "ticketType", so the stored format does not change. Only the values that pass through the setters are cleaned. The string rule lives in one private static helper, so `Project` and `TicketType` cannot drift apart.

The project id guard goes only into the convenience constructor, which runs a check in its body after chaining to the main one. It throws `ArgumentException` naming `projectId`. I deliberately leave the `[SerializationConstructor, JsonConstructor]` constructor without a guard. If it threw on `Guid.Empty`, any stored record holding an empty project id would become unreadable, and `Clone` itself goes through that constructor. Code that creates settings fresh is where the mistake should surface. Loading should never fail on this. A comment in the body states that split so nobody later "completes" the guard in the wrong place.

`Clone` needs no change of its own. It serializes the already normalized property values and deserializes them back through the same setters. Normalizing a normalized value is a no-op: "WEB" trims to "WEB" and null stays null. So a clone still equals its source. Overwriting the "id" bytes touches only the Id, which equality ignores anyway.

`Equals` and `GetHashCode` keep their code. Because both now see canonical values, A and B from the first example compare equal and hash alike, and the Guid.Empty and null triggers do too. Case is not folded. `"P"` and `"p"` stay different, as ordinal comparison always made them, so the existing check that changing `Project` to "p" breaks equality still holds. A null `Project` was already possible before, and the hash and equality code must already cope with it, so the new null results from blank strings add no new state. I still want to confirm that the `Add(string, comparer)` overload of the custom `HashCode` treats null gracefully, which it probably does, since null was always reachable.

Some comments become inaccurate and must be fixed. The file header describes the class, so it should say that Project and TicketType are trimmed and stored as null when blank, and that an empty TriggerId is stored as null. The `Equals` summary should mention that these values are compared after normalization. That explains why " WEB " and "WEB" now match even though `Equals` itself does not change.

Every existing use keeps working. `new IssueTrackerIntegrationSettings(Guid.NewGuid()) { Project = "WEB", TicketType = "Bug" }` stores exactly "WEB" and "Bug". The three-argument constructor with random ids behaves as before. Cloning still produces a distinct Id unless `asCopy` is true. The only behavioural differences are the ones this task wants: padded strings come back trimmed, blank strings and an empty trigger come back as null, and the one-argument constructor rejects `Guid.Empty`.

Tests should pin these rules down. Setting `Project = "  WEB "` reads back "WEB". Setting `TicketType = "   "` and `TicketType = ""` both read back null. `TriggerId = Guid.Empty` reads back null and equals settings with no trigger, with equal hashes. " WEB " settings equal "WEB" settings, while "P" and "p" still differ. `new IssueTrackerIntegrationSettings(Guid.Empty)` throws `ArgumentException` with `ParamName` "projectId", while the three-argument constructor given `Guid.Empty` does not throw. Finally, a MessagePack round trip of settings whose values were assigned with padding yields the trimmed values, and the clone equals its source.

@@ -2,7 +2,9 @@
  * Links a project to an issue tracker connection: which tracker project and ticket type to use, an
  * optional trigger, and a TicketTemplate of field values, all serialized under string keys. Clone
  * copies the settings through a MessagePack round trip and, unless asCopy is true, gives the copy
- * a new Id. Equality covers every property except Id.
+ * a new Id. Equality covers every property except Id. Project and TicketType are trimmed and
+ * stored as null when blank, and an empty TriggerId is stored as null, so values that mean the
+ * same thing compare equal.
  */
 using System;
 using MessagePack;
@@ -16,6 +18,14 @@
     [JsonObject(MemberSerialization.OptOut), MessagePackObject]
     public class IssueTrackerIntegrationSettings : IEquatable<IssueTrackerIntegrationSettings>
     {
+        #region Fields
+
+        private Guid?  _triggerId;
+        private string _project;
+        private string _ticketType;
+
+        #endregion
+
         #region Properties
 
         [JsonProperty("id"), Key("id")]
@@ -24,17 +34,38 @@
         [JsonProperty("projectId"), Key("projectId")]
         public Guid ProjectId { get; }
 
+        /// <summary>
+        /// Optional trigger. Guid.Empty is stored as null, since it never identifies a trigger.
+        /// </summary>
         [JsonProperty("triggerId"), Key("triggerId")]
-        public Guid? TriggerId { get; set; }
+        public Guid? TriggerId
+        {
+            get => _triggerId;
+            set => _triggerId = value == Guid.Empty ? null : value;
+        }
 
         [JsonProperty("connectionId"), Key("connectionId")]
         public Guid ConnectionId { get; set; }
 
+        /// <summary>
+        /// Key of the tracker project. Surrounding whitespace is trimmed; blank values are stored as null.
+        /// </summary>
         [JsonProperty("project"), Key("project")]
-        public string Project { get; set; }
+        public string Project
+        {
+            get => _project;
+            set => _project = NormalizeName(value);
+        }
 
+        /// <summary>
+        /// Ticket type name. Surrounding whitespace is trimmed; blank values are stored as null.
+        /// </summary>
         [JsonProperty("ticketType"), Key("ticketType")]
-        public string TicketType { get; set; }
+        public string TicketType
+        {
+            get => _ticketType;
+            set => _ticketType = NormalizeName(value);
+        }
 
         [JsonProperty("template"), Key("template")]
         public TicketTemplate Template { get; }
@@ -46,9 +77,14 @@
         /// <summary>
         /// Creates new settings with a fresh random Id and an empty template.
         /// </summary>
+        /// <exception cref="ArgumentException">projectId is Guid.Empty.</exception>
         public IssueTrackerIntegrationSettings(Guid projectId)
             : this(Guid.NewGuid(), projectId, null)
         {
+            // Settings created in code must belong to a real project. The serialization
+            // constructor stays lenient so that stored settings can always be loaded.
+            if (projectId == Guid.Empty)
+                throw new ArgumentException("A project id is required.", nameof(projectId));
         } // IssueTrackerIntegrationSettings
 
         [MessagePack.SerializationConstructor, JsonConstructor]
@@ -63,6 +99,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Trims a tracker project key or ticket type name; null, empty and whitespace-only values become null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        } // NormalizeName
 
         public IssueTrackerIntegrationSettings Clone(bool asCopy = false)
         {
@@ -101,7 +148,9 @@
         public override bool Equals(object obj) => obj is IssueTrackerIntegrationSettings other && Equals(other);
 
         /// <summary>
-        /// Id is not compared, so a clone made with a new Id still equals its source.
+        /// Id is not compared, so a clone made with a new Id still equals its source. Project,
+        /// TicketType and TriggerId are compared as normalized by their setters, so " WEB " equals
+        /// "WEB" and an empty TriggerId equals no trigger.
         /// </summary>
         public bool Equals(IssueTrackerIntegrationSettings other) =>
             other != null
